When saving downloaded short names to the local database fails partway, the goods in the list keep the new names although nothing was committed, so the screen and the database disagree. The status text also announces success before the commit, and the error box is raised while the transaction is still open. After a failed save, every goods should show its earlier short name again, the status should carry the failure text before the error box appears, and the connection should be closed before that box waits for the user. Success should be announced only once the commit has gone through.

SaveShortNames does two things for each matching goods. It assigns the downloaded name to goods.ShortName, then passes the same object to goodsBll.Update together with dbTran. The database half is protected, because nothing counts until dbTran.Commit runs. The in-memory half has no protection at all. The assignment takes effect at once, and the catch block does nothing to take it back.

Take a list of two goods, A named "old-a" and B named "old-b", with "new-a" and "new-b" downloaded for them. Suppose Update throws on B. Today the commit is skipped, so the database still holds "old-a" and "old-b", while the two objects in GcFilterList read "new-a" and "new-b". After the change both objects read "old-a" and "old-b" again by the time the error box appears, which is what the database holds.

The mismatch is more than cosmetic. Update receives the goods object itself, so it probably writes whatever that object carries. If so, a later save of A for some unrelated reason would quietly store "new-a", a name from a run the user was told had failed. Putting the old value back closes that path as well.

The second fault is the order at the end of the try block. SaveState is set to the success text, and only then does Commit run. If Commit throws, the catch block opens the error box first and replaces SaveState afterwards, so the status tells the user that the save succeeded and the window can be closed for as long as the box stays up. I want the success text to follow the commit, and the failure text to be in SaveState before the box opens.

The third fault lies in the same catch block. The box is shown there, and the connection is closed only in the finally block, which cannot run until the box is dismissed. A user who has walked away from the desk therefore keeps an uncommitted transaction alive, probably with locks on every row updated so far. The message has to wait until the using block has ended.

The simplest idea would be to assign the names only after the commit. That does not work with the present call, since Update takes the goods object and has no separate argument for the name, so the new name has to be on the object before the write. Cloning each goods for the write would avoid this, but I know of no copy operation on that type and don't want to invent one. Recording the old value just before overwriting it is small and relies only on the property already in use here.

I keep those records as a list of Action, each of which sets one goods back to its previous name. Each pass of the foreach has its own goods variable, and previousName is declared inside the body, so every closure refers to the right pair. The record is added before the assignment, so a goods is covered even when its own Update is the one that throws. Goods with no downloaded name never enter the branch and never get a record.

The order of undoing matters in one corner. If the same object occurs twice in the list, the first record holds "old-a" and the second holds "new-a", because the name had already been replaced by then. Running the records forwards would finish on "new-a". Running them from last to first finishes on "old-a", so RestoreShortNames counts downwards.

Where Commit stands also becomes important. Once it returns, the names are stored, and undoing them in memory would create the reverse mismatch. I therefore make it the last statement of the try block and set the success text after the using block, where an exception can no longer reach the catch. A Commit that throws is ambiguous by nature, because the server might have applied it just before the connection broke. Treating it as a failure matches what the user is told, and I see no better answer from this method alone.

The undo itself belongs in the catch block rather than after the using block. It touches only objects in memory, so it needs no connection, and it should still happen if closing the connection throws in turn. The same reasoning applies to the failure text in SaveState. Only the box moves out, and a local string that stays null on success decides whether it is shown. I leave the existing Close call in charge of ending the uncommitted transaction, as it is now, and do not add an explicit Rollback, which could throw a second time on a broken connection.

The signature of SaveShortNames stays as it is, since a closure elsewhere in the program calls it with shorts.Items as the only argument. The failure format, the box caption and the success text all keep their wording. What a user will notice is when things happen: names revert on failure, the failure text arrives in the status before the box rather than after it, and success arrives after the commit rather than before it. The comments that describe the method and the commit need to say this too.

A test should pin down three cases. With an Update that throws on the second of two matching goods, both must end with their original names and SaveState must hold the failure text. With a Commit that throws, the success text must never appear among the SaveState values, and the names must revert. With a clean run, the new names must remain and the success text must come last. Listing one object twice in a failing run is a cheap extra case that guards the backwards order. The box and the transaction factory are both reached statically, so such tests probably need a real test database or a seam that does not exist yet.

@@ -4,6 +4,8 @@
  * uploads it. RefreshShortNames downloads the compressed list, asks for confirmation and hands the
  * items to SaveShortNames on a background task. SaveShortNames writes matching short names onto
  * the goods in GcFilterList inside one MySQL transaction and reports progress through SaveState.
+ * When that transaction does not commit, the goods get their previous short names back, so the
+ * list never shows names from a failed save.
  * Both commands first check that sync is enabled and that a login is present, and they report
  * their outcomes in message boxes.
  */
@@ -215,7 +217,10 @@
         #region Methods
         /// <summary>
         /// Builds a lookup keyed by item code, then walks GcFilterList and updates each goods whose
-        /// code appears in the lookup, all within one transaction.
+        /// code appears in the lookup, all within one transaction. If any step up to and including
+        /// the commit fails, the goods changed so far get their previous short names back and
+        /// SaveState carries the error. The error box opens only after the connection is closed,
+        /// and success is announced only after the commit.
         /// </summary>
         private void SaveShortNames(List<SingleItemShort> shortList)
         {
@@ -232,6 +237,12 @@
                     shortDic.Add(s.ItemCode, s);
                 }
             }
+
+            // Holds one step per changed goods, each of which puts the earlier short name back.
+            // The transaction protects only the database, not the goods objects in the list.
+            List<Action> undoSteps = new List<Action>();
+            // Stays null as long as the save has not failed.
+            String failure = null;
 
             using (MySqlTransaction dbTran = Zenmetra.BLL.DbAccess.GetDbTransaction())
             {
@@ -246,6 +257,11 @@
                     {
                         if (shortDic.ContainsKey(goods.ItemCode))
                         {
+                            // Update takes the goods object itself, so the new name has to be set
+                            // before the write. The undo step is recorded first, so it also covers
+                            // the goods whose own update fails.
+                            var previousName = goods.ShortName;
+                            undoSteps.Add(() => goods.ShortName = previousName);
                             goods.ShortName = shortDic[goods.ItemCode].ShortName;
                             goodsBll.Update(goods, dbTran);
                         }
@@ -257,17 +273,19 @@
                         i++;
 
                     }
-                    SaveState = "短名商品保存本地成功，请关闭该窗口";
                     // The commit happens only after every item is processed. An exception skips
-                    // it, so none of this run's updates are committed, and the error is shown and
-                    // placed in SaveState.
+                    // it, so none of this run's updates are committed. It stays the last statement
+                    // of this block, because a later exception would undo names that are already
+                    // stored.
                     dbTran.Commit();
                 }
                 catch (Exception er)
                 {
-                    String msg = string.Format("操作失败：{0}", er.Message);
-                    MessageBoxHelper.ShowMessage(msg, "操作信息", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    SaveState = msg;
+                    // The error box is left for later, because it blocks until the user answers
+                    // and the transaction is still open here.
+                    failure = string.Format("操作失败：{0}", er.Message);
+                    RestoreShortNames(undoSteps);
+                    SaveState = failure;
                 }
                 finally
                 {
@@ -275,6 +293,16 @@
                     dbTran.Connection.Close();
                 }
             }
+
+            if (failure != null)
+            {
+                // The connection is closed by now, so the waiting box keeps no transaction open.
+                MessageBoxHelper.ShowMessage(failure, "操作信息", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // Reached only when the commit went through.
+            SaveState = "短名商品保存本地成功，请关闭该窗口";
         }
 
         /// <summary>
@@ -289,6 +317,19 @@
 
             return sleepMs;
         }
+
+        /// <summary>
+        /// Takes back the short names that a failed save has set on the goods objects. The steps
+        /// run from last to first, so goods that occur more than once in the list end with the
+        /// name they had before the save started.
+        /// </summary>
+        private static void RestoreShortNames(List<Action> undoSteps)
+        {
+            for (int k = undoSteps.Count - 1; k >= 0; k--)
+            {
+                undoSteps[k]();
+            }
+        }
         #endregion
 
         /// <summary>
